The verification screen's test claims more about a saved calibration than it checks. It says tones past the measured ones take the nearest one's level, but tries this on a single channel and only below. Broadband noise is never queried, and cancelling or confirming Reset is judged by the screen's text alone. The test should pin down the attenuations themselves at each of these points, because they set how loud sounds play.

The comment after Save makes two promises: between two measured tones the level lies half-way at half an octave, and past them the nearest tone's level holds. The present lines check the first with 38 on the left at 1000 * Math.Sqrt(2), and the second with 42.5 on the right at 250. After Save, nothing is asked above the measured range, or at a measured tone itself. Every query is at 70 and uses the Tone set, so neither the broadband measurement nor the effect of the level is touched.

The right channel is a weak place to test the second promise. The set-up probably measures only one tone there, which I still have to check; if so, any rule at all returns that tone. The left channel has two, apparently 1 kHz at 110 dB and 2 kHz at 106 dB with no attenuation, which fits the 38 already expected. An estimator that carried the slope onwards would give 28 at 8000 and 44 at 500, and the present lines would pass it. Under the new ones the expected values are 36 and 40, so it fails on both.

The other gap is Reset. After the dialog's Cancel, and again after its OK, only Shown() is compared. A screen that changed its label while the profile stayed in force would pass, and so would a Cancel that dropped the profile but left the label alone. Before Save the test already expects NaN from the active source, so the same question is worth asking once Reset is confirmed: with no active profile left, NaN should be the answer again. I infer that from the unsaved case, and it is the one expectation here that rests on symmetry.

I keep all this in the same test. A separate theory would need its own calibration, its own Save and its own clean-up of a profile that probably outlives the test, whereas this flow already passes through every state I want to ask about. The saved values are needed twice, after Save and after the cancelled Reset, so a local AssertProfileGivesAttenuations holds them, and a short Attenuation function carries the long call to EstimateAttenuation. Its level is an int, because the existing calls pass whole numbers and that converts to whatever numeric type the parameter has.

The values follow from the levels at no attenuation. On the left at 1000, a level of 80 needs 30 and a level of 70 needs 40, which shows the level being subtracted. At 2000 a level of 70 needs 36. For broadband the screen's 100 dB limit suggests 30 at a level of 70, clearly apart from the tone's 36 at the same frequency, so mixing up the two sets would show. The existing 38 and 42.5 stay, as do the NaN check before Save and every comparison of the screen's text. I leave out broadband on the right, since it is probably not measured and I have no grounds for an expected value.

@@ -104,14 +104,28 @@
             panel.FocusAcquired();
             Assert.Equal("Calibration Results 100 dB 106 dB Save+ Clear+", Shown());
             Assert.Equal(Color.green, panel.transform.Find("saveCalibrationButton").GetComponent<Image>().color);
-            Assert.True(double.IsNaN(AudiometricCalibration.EstimateAttenuation(AudiometricCalibration.Source.Active, AudiometricCalibration.CalibrationSet.Tone, 1000, 70, AudioChannel.Left)));
+            double Attenuation(AudiometricCalibration.CalibrationSet set, double frequency, int level, AudioChannel channel) =>
+                AudiometricCalibration.EstimateAttenuation(AudiometricCalibration.Source.Active, set, frequency, level, channel);
+            Assert.True(double.IsNaN(Attenuation(AudiometricCalibration.CalibrationSet.Tone, 1000, 70, AudioChannel.Left)));
 
-            // Saved, the profile gives the attenuations: half an octave between two measured
-            // tones, half-way between their levels at no attenuation; past them, the nearest's.
+            // Saved, the profile gives the attenuations: at a measured tone, its level at no
+            // attenuation less the level asked for; half an octave between two measured tones,
+            // half-way between their levels; past them on either side, the nearest's. Broadband
+            // noise has its own measurement.
+            void AssertProfileGivesAttenuations()
+            {
+                Assert.Equal(30, Attenuation(AudiometricCalibration.CalibrationSet.Tone, 1000, 80, AudioChannel.Left), 6);
+                Assert.Equal(40, Attenuation(AudiometricCalibration.CalibrationSet.Tone, 1000, 70, AudioChannel.Left), 6);
+                Assert.Equal(38, Attenuation(AudiometricCalibration.CalibrationSet.Tone, 1000 * Math.Sqrt(2), 70, AudioChannel.Left), 6);
+                Assert.Equal(36, Attenuation(AudiometricCalibration.CalibrationSet.Tone, 2000, 70, AudioChannel.Left), 6);
+                Assert.Equal(40, Attenuation(AudiometricCalibration.CalibrationSet.Tone, 500, 70, AudioChannel.Left), 6);
+                Assert.Equal(36, Attenuation(AudiometricCalibration.CalibrationSet.Tone, 8000, 70, AudioChannel.Left), 6);
+                Assert.Equal(42.5, Attenuation(AudiometricCalibration.CalibrationSet.Tone, 250, 70, AudioChannel.Right), 6);
+                Assert.Equal(30, Attenuation(AudiometricCalibration.CalibrationSet.Broadband, 2000, 70, AudioChannel.Left), 6);
+            }
             Click("SoundVerificationPanel/saveCalibrationButton");
             Assert.Equal("Active Profile 100 dB 106 dB Save- Reset+", Shown());
-            Assert.Equal(38, AudiometricCalibration.EstimateAttenuation(AudiometricCalibration.Source.Active, AudiometricCalibration.CalibrationSet.Tone, 1000 * Math.Sqrt(2), 70, AudioChannel.Left), 6);
-            Assert.Equal(42.5, AudiometricCalibration.EstimateAttenuation(AudiometricCalibration.Source.Active, AudiometricCalibration.CalibrationSet.Tone, 250, 70, AudioChannel.Right), 6);
+            AssertProfileGivesAttenuations();
 
             // With a profile the screen looks for the Pod; none answers, and it says so.
             panel.FocusAcquired();
@@ -122,9 +136,11 @@
             Click("SoundVerificationPanel/clearCalibrationButton");
             Click("ModalDialog/cancelButton");
             Assert.Equal("Active Profile 100 dB 106 dB Save- Reset+", Shown());
+            AssertProfileGivesAttenuations();
             Click("SoundVerificationPanel/clearCalibrationButton");
             Click("ModalDialog/okButton");
             Assert.Equal("Default Profile 119.13 dB 119.13 dB Save- Reset-", Shown());
+            Assert.True(double.IsNaN(Attenuation(AudiometricCalibration.CalibrationSet.Tone, 1000, 70, AudioChannel.Left)));
         }
 
         [Fact]
